One mobile number can be linked to more than one registration, but the preview page always shows the first record the lookup returns. An applicant with a second registration cannot review it. That also means the applicant id saved for the payment page always belongs to the first record, so the second registration can never be paid for. The preview should let the caller say which registration to show, keep the current behaviour when nothing is given, and tell the view which registrations exist for that mobile number.

The GET `PriviewDetail` action loads a DataSet through `objGeneral.GetPriviewDetail` using the mobile number held in session. Each field is then read as `ds.Tables[0].Rows[0][...]` and copied into ViewBag. The applicant id from that row goes into `Session["ApplicantId"]`, and the comment above that line says the payment page reads it from there. The comment above the lookup says plainly that only table 0, row 0 is read, so the view shows one row per mobile number. Whatever else the result table holds is thrown away, even though the lookup is keyed by mobile number and not by applicant.

That is the gap. If the stored procedure returns two rows for a number, the second one cannot be previewed. Worse, `Session["ApplicantId"]` always takes the first row's id. The POST action only redirects to `PaymentPage` and carries nothing else, so payment always goes to the first registration.

I want the GET action to accept an optional `applicantId` value from the query string and show the row whose `ApplicantId` matches it. The parameter defaults to null, so a plain request to the action behaves exactly as before. The POST overload keeps its own signature and its `[HttpPost]` attribute, so MVC still tells the two apart by verb. The POST needs no change: it already relies on the session value, which the GET now sets from the chosen row.

Another approach would be to filter with `ds.Tables[0].Select(...)` using a filter expression. That means building an expression string from a query value, with quoting concerns and a type mismatch if the column is numeric. A plain loop over `ds.Tables[0].Rows` with a string comparison of `ToString()` values avoids both problems. The same loop can also collect every applicant id. I expose that list as `ViewBag.ApplicantIds`, so the view can offer a choice when there is more than one registration. Since all the field reads now come from one chosen row, I hold that row in a local `DataRow row` and read every field from it. This replaces the repeated `ds.Tables[0].Rows[0]` indexing, which is also what makes the selection apply to every field at once.

Edge cases come next. With no value, or only whitespace, the first row is used. With a value that matches no row, I also fall back to the first row rather than failing. Every row came back for the signed-in mobile number, so no row belongs to someone else, and the fallback keeps today's result. The comparison trims the query value and ignores case, so a stray space in a link does not defeat the match. If two rows somehow carried the same id, the first match wins, which I track with a flag. An empty result table still throws on `Rows[0]` exactly as today, because I take the default row before the loop; I am not changing that behaviour here. `Session["RegAmt"]` and the appSettings amounts are read just as before and do not depend on the row.

The list of ids needs `List<string>`, so `System.Collections.Generic` has to be imported. The file header comment says the action copies the first row of the first result table. That becomes false, so I reword it to describe the selected row and the id list. I also rewrite the inline comment above the lookup so it describes the selection instead of "only row 0".

Take a mobile number whose result has two rows with ids "101" and "102". Today, a request to the action shows 101's name, bank details and payment type, and leaves `Session["ApplicantId"]` as "101" whatever the caller wants. After the change, the same request without a value still shows 101 and stores "101", and `ViewBag.ApplicantIds` holds "101" and "102" in result order. A request with `applicantId=102` shows the second row's fields and stores "102", so the following POST sends the payment page the second registration. A request with `applicantId=999` shows 101 and stores "101", as today.

A test should cover the following:
- with a two-row DataSet, no `applicantId` gives row 0's values and session id;
- a matching id with surrounding spaces or different case selects that row for every ViewBag field and for the session id;
- an unknown id falls back to row 0;
- `ViewBag.ApplicantIds` lists every id in order;
- a one-row result behaves exactly as it does now.

The selected row has to feed every field, not just the id. A mix-up there would show one applicant's bank details next to another's id, so a test should check a field such as `AccountNo` alongside the id.

@@ -1,11 +1,14 @@
 /*
  * Shows an applicant's saved registration details for review before payment, then sends the user
- * on to the payment page. The GET action looks up the record by the mobile number held in session
- * and copies the first row of the first result table into ViewBag entries for the view. It also
+ * on to the payment page. The GET action looks up the records by the mobile number held in session
+ * and copies one row of the first result table (the one whose ApplicantId matches the optional
+ * applicantId value, else the first row) into ViewBag entries for the view, together with the list
+ * of every applicant id found for that mobile number. It also
  * stores the applicant id and the registration and GST amounts in session, so it must run before
  * the redirect in the POST action for those values to be there.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Data;
@@ -21,38 +24,56 @@
     public class PriviewDetailController : Controller
     {
 
-        public ActionResult PriviewDetail()
+        public ActionResult PriviewDetail(string applicantId = null)
         {
                 clsGeneral objGeneral = new clsGeneral();
                 // Session["MobileNo"] is set by the registration; without it the log-in page opens.
                 if (Session["MobileNo"] == null)
                     return RedirectToAction("LoginDetail", "Login");
-                // Only table 0, row 0 of the result is read below, so one row for this mobile
-                // number is what the view shows.
+                // Table 0 holds one row per registration made with this mobile number. The row
+                // whose ApplicantId matches the optional applicantId value is shown; with no
+                // value, or no match, the first row is shown.
                 DataSet ds = objGeneral.GetPriviewDetail(Session["MobileNo"].ToString());
+                DataRow row = ds.Tables[0].Rows[0];
+                bool matched = false;
+                List<string> applicantIds = new List<string>();
+                foreach (DataRow candidate in ds.Tables[0].Rows)
+                {
+                    string candidateId = candidate["ApplicantId"].ToString();
+                    applicantIds.Add(candidateId);
+                    if (!matched && !string.IsNullOrWhiteSpace(applicantId)
+                        && string.Equals(candidateId, applicantId.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        row = candidate;
+                        matched = true;
+                    }
+                }
+                // Every applicant id for this mobile number, in result order, so the view can
+                // offer a choice when there is more than one registration.
+                ViewBag.ApplicantIds = applicantIds;
 
-                ViewBag.ApplicantId = ds.Tables[0].Rows[0]["ApplicantId"].ToString();
+                ViewBag.ApplicantId = row["ApplicantId"].ToString();
                 // The payment page reads the applicant id from the session.
                 Session["ApplicantId"] = ViewBag.ApplicantId;
-                ViewBag.CreatedDate = ds.Tables[0].Rows[0]["CreatedDate"].ToString();
-                ViewBag.FullName = ds.Tables[0].Rows[0]["ApplicantName"].ToString();
-                ViewBag.SchemeName = ds.Tables[0].Rows[0]["SchemeName"].ToString();
-                ViewBag.SchemeCategory = ds.Tables[0].Rows[0]["Categoryname"].ToString();
-                ViewBag.Gender = ds.Tables[0].Rows[0]["Gender"].ToString();
-                ViewBag.FatherName = ds.Tables[0].Rows[0]["FatherName"].ToString();
-                ViewBag.MobileNo = ds.Tables[0].Rows[0]["MobileNo"].ToString();
-                ViewBag.DateOfBirth = ds.Tables[0].Rows[0]["DateOfBirth"].ToString();
-                ViewBag.PanNo = ds.Tables[0].Rows[0]["PanNo"].ToString();
-                ViewBag.MaritalStatus = ds.Tables[0].Rows[0]["MaritalStatus"].ToString();
-                ViewBag.NomineeName = ds.Tables[0].Rows[0]["NomineeName"].ToString();
-                ViewBag.RelationName = ds.Tables[0].Rows[0]["RelationName"].ToString();
-                ViewBag.ApplicantAddress = ds.Tables[0].Rows[0]["ApplicantAddress"].ToString();
-                ViewBag.DistrictName = ds.Tables[0].Rows[0]["DistrictName"].ToString();
-                ViewBag.PinCode = ds.Tables[0].Rows[0]["PinCode"].ToString();
-                ViewBag.BankName = ds.Tables[0].Rows[0]["BankName"].ToString();
-                ViewBag.AccountHolderName = ds.Tables[0].Rows[0]["AccountHolderName"].ToString();
-                ViewBag.AccountNo = ds.Tables[0].Rows[0]["AccountNo"].ToString();
-                ViewBag.ifscCode = ds.Tables[0].Rows[0]["ifscCode"].ToString();
+                ViewBag.CreatedDate = row["CreatedDate"].ToString();
+                ViewBag.FullName = row["ApplicantName"].ToString();
+                ViewBag.SchemeName = row["SchemeName"].ToString();
+                ViewBag.SchemeCategory = row["Categoryname"].ToString();
+                ViewBag.Gender = row["Gender"].ToString();
+                ViewBag.FatherName = row["FatherName"].ToString();
+                ViewBag.MobileNo = row["MobileNo"].ToString();
+                ViewBag.DateOfBirth = row["DateOfBirth"].ToString();
+                ViewBag.PanNo = row["PanNo"].ToString();
+                ViewBag.MaritalStatus = row["MaritalStatus"].ToString();
+                ViewBag.NomineeName = row["NomineeName"].ToString();
+                ViewBag.RelationName = row["RelationName"].ToString();
+                ViewBag.ApplicantAddress = row["ApplicantAddress"].ToString();
+                ViewBag.DistrictName = row["DistrictName"].ToString();
+                ViewBag.PinCode = row["PinCode"].ToString();
+                ViewBag.BankName = row["BankName"].ToString();
+                ViewBag.AccountHolderName = row["AccountHolderName"].ToString();
+                ViewBag.AccountNo = row["AccountNo"].ToString();
+                ViewBag.ifscCode = row["ifscCode"].ToString();
                 // The registration and GST amounts come from appSettings as raw strings, unparsed;
                 // a missing key gives null in both ViewBag and session.
                 ViewBag.RegistrationAmount = System.Configuration.ConfigurationManager.AppSettings["RegistrationAmount"];
@@ -62,7 +83,7 @@
                 // Unlike the two amounts above, RegAmt comes from session, so it must already be
                 // set there before this action runs, or ToString throws.
                 ViewBag.RegAmt = Session["RegAmt"].ToString();
-                ViewBag.PaymentType = ds.Tables[0].Rows[0]["PaymentType"].ToString();
+                ViewBag.PaymentType = row["PaymentType"].ToString();
                 return View();
             
         }
